While the Big Two options panel is open, it sets the scale of both its landscape and portrait layouts on every frame, although the result only changes when the device is rotated. That is wasted per-frame work. The panel should touch the layouts only when the orientation really changes. It must still be correct on the first frame, switch at once on rotation, and treat a square screen as portrait.

Update compares Screen.width with Screen.height and then, in either branch, assigns localScale on both horizontalRoot and verticalRoot. Nothing remembers what the previous frame decided, so an open panel on a still device keeps repeating the same two transform lookups and the same two assignments. Each of those crosses into the engine. Whether the engine also treats an identical scale as a change and does further layout work is something I would have to profile, but the calls themselves are avoidable either way.

The comparison has to stay in Update, because that is what makes a rotation take effect at once, and reading two screen dimensions is cheap. What I want to skip is everything after it when the answer matches the one already applied. I compare orientation rather than the raw width and height, since a resize from 1920x1080 to 1280x720 needs no new scales. Reading the current localScale back and comparing it would also work, but it keeps the transform lookups I am trying to avoid on every frame.

The remembered orientation needs a third state, "not applied yet". With a plain bool starting at false, a panel that first appears in portrait would look already up to date and keep whatever scales it was saved with. A nullable bool starts as null, which equals neither true nor false, so the first Update always writes both scales. I store the orientation only after both assignments succeed: if one of the roots is unassigned, the failure still shows up on each frame as it does now, rather than once and then silence.

At 1920x1080 the present code sets horizontalRoot to (1, 1, 1) and verticalRoot to (1, 0, 1) on the first frame and again on every later one. With the new code the first frame sets the same values and the following frames return after the comparison. Rotating to 1080x1920 makes the comparison false, so that frame sets horizontalRoot to (1, 0, 1) and verticalRoot to (1, 1, 1), once. A square 1000x1000 screen also gives false, because the test is strictly greater-than, so it still gets the portrait layout. If the panel is inactive while the device turns, the first Update after it becomes active again sees the mismatch and corrects it.

One behaviour does differ: today any other code that altered these two scales would be overruled on the next frame, and afterwards it would not be until the next rotation. Probably nothing else writes them, but that is worth checking, including any animation on the prefab. A test should pin down that the first Update applies the right scales in both orientations, that a square screen counts as portrait, that a scale changed by hand survives an Update without rotation, and that a rotation sets both roots again.

@@ -78,25 +78,30 @@
 	[SerializeField]
 	private Text mStandOprTextS;
 
+	/// <summary>
+	/// Orientation the layout scales were last set for, true for landscape. It is null until the
+	/// first Update, so the scales saved with the panel are always overwritten once.
+	/// </summary>
+	private bool? mAppliedLandscape;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
-		// This runs every frame, so rotating the device switches layouts at once. A layout is
-		// hidden by scaling its Y to 0 rather than deactivating it. A square screen takes the
-		// portrait branch.
-		if (Screen.width > Screen.height)
-		{
-			horizontalRoot.transform.localScale = new Vector3(1f, 1f, 1f);
-			verticalRoot.transform.localScale = new Vector3(1f, 0f, 1f);
-		}
-		else
-		{
-			horizontalRoot.transform.localScale = new Vector3(1f, 0f, 1f);
-			verticalRoot.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+		// The orientation is checked every frame, so rotating the device switches layouts at
+		// once, but the scales are written only when it differs from the one last applied. A
+		// square screen counts as portrait.
+		bool isLandscape = Screen.width > Screen.height;
+		if (mAppliedLandscape == isLandscape)
+		{
+			return;
+		}
+		// A layout is hidden by scaling its Y to 0 rather than deactivating it.
+		horizontalRoot.transform.localScale = new Vector3(1f, isLandscape ? 1f : 0f, 1f);
+		verticalRoot.transform.localScale = new Vector3(1f, isLandscape ? 0f : 1f, 1f);
+		mAppliedLandscape = isLandscape;
 	}
 
 	private void OnDestroy()
